In the world boss list, a boss that counts down to its entry never becomes enterable when the countdown runs out: the enter button stays hidden until fresh list data arrives. The button should appear once the time is up, so waiting players can go straight in.

The enter button's visibility is decided once, while the row is being filled: `GUIHelper.ShowActive` gets true only if `data.eBattle` is `Preparing` or `Fighting` at that moment. A boss that is still waiting also gets a `TimeCoolDown` on `labels[3]`, but that only drives the label. Nothing links the end of the countdown to the button, so the row tells the player that entry is due and offers no way in unless the list is filled again.

I want the row to finish what its countdown announces. Re-evaluating `eBattle` later would not help, because `data` is a snapshot and still holds the old state. A completion hook on `TimeCoolDown` would be neat, but all I can rely on here is `Begin` and `mTimeType`. Asking the server for the list again would need a request that these lines do not have. So I start a coroutine next to the label countdown, with the same `leftEnterSeconds`, which shows the button after the wait. It runs on the row's own `visitor`, so it should end with the row if the table destroys or deactivates it, which still has to be checked. As a second safeguard it does nothing if the row is no longer in `m_bossRows`.

Take a boss that is neither preparing nor fighting, with `leftEnterSeconds` at 90. Today the button is hidden and is still hidden after 90 seconds. With the change it starts hidden and is shown once the 90 seconds have passed. A boss that is `Preparing` with -1 skips the countdown branch, so its button is shown at once and no wait starts. With 0 the coroutine still yields first, so the initial `ShowActive` call runs before it and cannot hide the button again afterwards.

`WaitForSeconds` follows the game's time scale, which is probably fine in the city, where this menu is opened. A coroutine also needs an active object, so I assume the list arrives while the menu is open; that deserves a check. The server presumably still decides whether entry is allowed, so a slightly early click should do no harm. A test should pin down that the button is hidden before the time is up, visible after it, and that a wait from a replaced list leaves the new rows alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +51,7 @@
             if (data.leftEnterSeconds >= 0)
             {
                 TimeCoolDown.Begin(visitor.labels[3].gameObject, data.leftEnterSeconds).mTimeType = TimeCoolDown.TimeType.FormatTimeSpanHMS;
+                visitor.StartCoroutine(ShowEnterButtonAfter(row, visitor.buttons[0].transform, data.leftEnterSeconds));
             }
             GUIHelper.ShowActive(visitor.buttons[0].transform, data.eBattle == E_WorldBossBattle.Preparing || data.eBattle == E_WorldBossBattle.Fighting);
             int bossID = data.bossId;
@@ -61,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// The list data is only a snapshot, so the enter button has to be shown here
+    /// when the countdown of its row is over.
+    /// </summary>
+    private IEnumerator ShowEnterButtonAfter(Transform row, Transform enterButton, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // the list may have been filled again in the meantime
+        if (m_bossRows.Contains(row))
+        {
+            GUIHelper.ShowActive(enterButton, true);
+        }
+    }
+
     private void CloseBtnOnClick()
     {
         GUIHelper.CheckDailyTaskBeforeOpenMainUI(() => { Hide(true); }, false);
